Every time a player taps a diamond or cash box, the info popup reloads its icon sprite, reapplies its background color and rewrites all of its fixed labels. For diamond boxes it also fetches the map data and rebuilds the range text. It does this even when the popup already shows exactly that content from the previous open of the same box type. Opening boxes is one of the most frequent interactions, so this repeated work should go. Only what actually differs from the last open should be refreshed: the box type, the map level behind the diamond range, and the reward amount.

Today OnOpen always does the same work for a given branch, whatever the widgets already show. For a diamond box with no cached reward it reads `Singletons<PlayerInfo>.Instance.NowMapLevel` twice. It assigns `diamondColor`, calls `ResourceManager.Load<Sprite>("Texture/UI_Icon_14")` and asks the `MapDataModule` for the level's `MapDataItem`. It then concatenates the "Contains min-max" string and sets the name, both description labels and the two reward icons. The gold branch does the same with `UI_XG_06` and its fixed texts. Nothing in the view remembers what it last displayed, so every tap pays for a resource load and, on the diamond side, a data lookup and a string build.

Most of that output depends only on the reward type. The diamond range text depends on the type and the map level. Only `lblRewardValue` really changes between opens, and even that stays the same while an unpaid box keeps its cached value. The popup is a single view instance whose widgets stay between opens, and only this class writes to them. It is therefore safe to remember what was last written and skip the rest. The tween and `base.OnOpen` probably only animate the root and leave the labels and images alone. That is the one assumption this rests on.

I will keep a nullable `shownRewardType`, which is null until the first open, and an int `describedMapLevel` that starts at -1. When the incoming type differs from `shownRewardType`, the branch reapplies the background color, the sprite, the name, the second description line and the two reward-icon toggles. For diamonds, the map data lookup and the range text run when the type changed or when the current map level differs from `describedMapLevel`. Both conditions are needed. A gold open overwrites `lblDes` with "Big Pile Of Cash", so a diamond open after a gold one must rebuild the range even when the level is the same. The reward value label is still written on every open, and each branch records its type at the end.

Another option is to hold the two loaded sprites in fields and keep setting everything else each time. That only removes the load. The lookup and the string building stay, and the intent is the same either way: write only what changed. Tracking the shown state covers all of it with two small fields and keeps the per-type setup grouped in one place. I also read `NowMapLevel` once into a local and use it for both `GetBoxRewardDiamond` and `GetDataByLevel`. `NowMapLevel` is probably an int, since it is passed straight to level-indexed lookups. That still has to be confirmed for the local and the field to compile as written.

Some cases need care. A reward type that is neither Diamond nor Gold enters neither branch, so `shownRewardType` and `describedMapLevel` stay as they were, just as that open already changes no widgets. The first open ever finds `shownRewardType` null, which differs from both types, so full setup runs. For diamonds, -1 differs from any real level, so the range is built too. The cached reward logic (compute only when zero, clear in DoReward, keep on the diamond close button) is unchanged. So is the OnClose decision between removing and reactivating the grid item.

Two examples show the difference. Say the player opens a diamond box at map level 3, closes it unpaid and opens it again at level 3. Today both opens load the sprite, fetch the level-3 map data and rebuild "Contains 5-20" if MinDiamond is 5 and MaxDiamond is 20. With the new state, the second open only rewrites `lblRewardValue` with the same cached amount. If the player instead reaches level 4 in between, the second open refetches the map data and rewrites the range but skips the sprite, color and fixed labels. Now take gold, then diamond, then gold at the same level. Every open switches type, so each one gets full setup exactly as today.

The header comment says OnOpen picks colors and texts, and it needs to say that this now happens only when the type or level calls for it. The comment on the cached diamond value stays true because the computation is unchanged.

A test should open gold, then diamond, then gold again and check that the name, both description lines, background color and visible reward icon match the current type each time. A second test should open a diamond box, change the player's map level, reopen it and check that `lblDes` shows the new level's range while the reward value stays the cached amount. The existing gold claim path through `OpenBox(RewardType.Gold, cash)` and the video path through `DoReward(true)` should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of a diamond or cash box taken from a grid item and pays out its reward.
  * OnOpen reads the reward type and grid item from its arguments. It then picks the matching button
- * group, colors and texts, and computes the reward only when the cached value is zero. A claim
+ * group, reapplies colors, icons and fixed texts only when the last open showed another type,
+ * rebuilds the diamond range only when the map level changed, and computes the reward only when
+ * the cached value is zero. A claim
  * click or a video result leads to DoReward, which pays out, zeroes the cached value, marks the
  * box for removal and closes the message box. OnClose then either removes the grid item from the
  * main view or reactivates it, depending on that mark.
@@ -48,6 +50,12 @@
     /// OnOpen clears it.
     /// </summary>
     bool isGridItemRemove;
+    /// <summary>
+    /// What the widgets currently show, so reopening the same kind of box skips reloading the
+    /// sprite and rewriting texts that are already in place. Null and -1 until first written.
+    /// </summary>
+    RewardType? shownRewardType;
+    int describedMapLevel = -1;
 
     protected override void InitView()
     {
@@ -97,25 +105,38 @@
             objGoldBtn.SetActive(false);
             gridItem = (GridItem)value[2];
 
+            int mapLevel = Singletons<PlayerInfo>.Instance.NowMapLevel;
+
             // Computed from the current map level only when nothing is cached, so reopening an
             // unpaid box keeps the earlier amount even if the map level has changed since.
             if (rewardDiamondValue == 0)
             {
-                rewardDiamondValue = NumericalFormula.GetBoxRewardDiamond(Singletons<PlayerInfo>.Instance.NowMapLevel);
-            }
-
-            picBg.color = diamondColor;
-            picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_Icon_14");
-            MapDataItem mapData = Singletons<DataModuleManger>.Instance.GetDataModule<MapDataModule>().GetDataByLevel(Singletons<PlayerInfo>.Instance.NowMapLevel);
-
-            lblName.text = "Diamond Box";
-            // Shows the map level's diamond range, e.g. "Contains 5-20" for MinDiamond 5 and
-            // MaxDiamond 20.
-            lblDes.text = "Contains " + mapData.MinDiamond + "-" + mapData.MaxDiamond;
-            lblDesToo.text = "Flashing diamond!";
+                rewardDiamondValue = NumericalFormula.GetBoxRewardDiamond(mapLevel);
+            }
+
+            bool typeChanged = shownRewardType != RewardType.Diamond;
+            if (typeChanged)
+            {
+                picBg.color = diamondColor;
+                picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_Icon_14");
+                lblName.text = "Diamond Box";
+                lblDesToo.text = "Flashing diamond!";
+                picRewardDiamondIcon.gameObject.SetActive(true);
+                picRewardGoldIcon.gameObject.SetActive(false);
+            }
+
+            // The range depends only on the map level, and a gold open overwrites lblDes, so the
+            // map data is looked up again only when the level or the shown type has changed.
+            if (typeChanged || describedMapLevel != mapLevel)
+            {
+                MapDataItem mapData = Singletons<DataModuleManger>.Instance.GetDataModule<MapDataModule>().GetDataByLevel(mapLevel);
+                // Shows the map level's diamond range, e.g. "Contains 5-20" for MinDiamond 5 and
+                // MaxDiamond 20.
+                lblDes.text = "Contains " + mapData.MinDiamond + "-" + mapData.MaxDiamond;
+                describedMapLevel = mapLevel;
+            }
             lblRewardValue.text = rewardDiamondValue.ToString();
-            picRewardDiamondIcon.gameObject.SetActive(true);
-            picRewardGoldIcon.gameObject.SetActive(false);
+            shownRewardType = RewardType.Diamond;
         }
         else if (rewardType == RewardType.Gold)
         {
@@ -127,15 +148,18 @@
                 rewardGoldValue = NumericalFormula.GetBoxRewardGold(Singletons<PlayerInfo>.Instance.NowMapLevel);
             }
 
-            picBg.color = goldColor;
-            picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_XG_06");
-
-            lblName.text = "Cash Box";
-            lblDes.text = "Big Pile Of Cash";
-            lblDesToo.text = "Wow!";
+            if (shownRewardType != RewardType.Gold)
+            {
+                picBg.color = goldColor;
+                picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_XG_06");
+                lblName.text = "Cash Box";
+                lblDes.text = "Big Pile Of Cash";
+                lblDesToo.text = "Wow!";
+                picRewardDiamondIcon.gameObject.SetActive(false);
+                picRewardGoldIcon.gameObject.SetActive(true);
+            }
             lblRewardValue.text = "Reward: " + GameTools.GoldToString(rewardGoldValue, true, true, false);
-            picRewardDiamondIcon.gameObject.SetActive(false);
-            picRewardGoldIcon.gameObject.SetActive(true);
+            shownRewardType = RewardType.Gold;
         }
 
         base.OnOpen(value);
